The toolkit settings interface is one flat contract of about forty members. It mixes transport selection, licensing identity, update state, UI switches, snapshot rules, MQTT client modes and ThingSpeak targets. Any communication component that needs only the transport target or the MQTT options must take the whole settings object, including licensing and UI state it never reads. That makes such components harder to test and hides what they really depend on. The transport, MQTT client and ThingSpeak settings should each be available as their own narrow contract. Every existing consumer of the full settings interface and its implementation must keep compiling and behaving exactly as it does now.

Right now IWatchMonToolkitSettings declares everything in one body. The transport trio (TransportMode, SerialName, DeviceAddress) sits at the top. The MQTT client group (MqttClientPollMode, MqttClientPingMode and the nested Mqtt connection schema) and the three ThingSpeak slots sit near the bottom, mixed in with SystemFeatueEnabled and VoicePlayer. The header comment already lists these as separate concerns, but the type system offers no way to ask for only one of them. Any class that needs the MQTT poll mode gets SystemID, LicensingLevel, snapshot flags and the rest along with it.

Known consumers show the pattern. The MQTT web poller and the MQTT licensing helper both receive the full IWatchMonToolkitSettings. The application context manager exposes it as a single Settings property, and WatchMonToolkitSettings is the concrete class behind it. For a test of a transport or MQTT component, that means building or faking a settings object with dozens of unrelated members just to supply two or three values.

I want to split out the groups that are purely about talking to things: where the toolkit connects, how its MQTT client behaves, and which ThingSpeak targets it feeds. Each becomes its own interface: ITransportSettings, IMqttClientSettings and IThingSpeakSettings. IWatchMonToolkitSettings then inherits all three. The full interface still exposes exactly the same set of members, so every existing reference keeps resolving. A caller reading _settings.SerialName, or any of the moved properties, through an IWatchMonToolkitSettings reference finds them through interface inheritance with no change at the call site.

The obvious alternative is to add new narrow interfaces and leave the members duplicated on the main interface too. That would compile, because a class property can satisfy identically shaped members on several interfaces. But it creates two declarations of the same setting that must be kept in step, and the doc comments would drift apart. Moving the members means each setting is declared once, on the interface that owns it, and the combined interface composes them. Another option is default interface members or a separate adapter class. The first depends on a language version I do not want to assume. The second adds a wrapper that every caller would have to construct. Plain interface inheritance needs neither.

I am deliberately not moving SystemID, SerialNo, the licensing fields or the software update fields. SerialNo is used by the MQTT poller to build topics, so it would be tempting to bundle it with the MQTT group. But it is identity data shared with licensing and system setup, and those members should stay on the main interface untouched. The poller will simply keep depending on the full interface for now. Snapshot rules, media sounds and the UI switches are not communication concerns, so they stay where they are as well. That keeps this change to one coherent purpose.

The doc comments travel with their members. The note that SerialName and DeviceAddress are separate properties, so both stay stored whichever TransportMode is selected, belongs on the transport interface. So does the note that DeviceAddress is the address the UDP transport sends to until a device answers. The comment describing three separate ThingSpeakSetup slots moves onto the ThingSpeak interface. I also extend the file header so it says which groups now live on narrower interfaces and that the full interface still carries all of them. Otherwise the header would keep describing a single flat contract.

On the implementing side, WatchMonToolkitSettings declares itself as implementing IWatchMonToolkitSettings. If its properties are ordinary public auto-properties, which is probably the case for a settings class, they implicitly satisfy the members inherited from the new base interfaces and nothing there needs to change. If any of them were written as explicit implementations qualified with IWatchMonToolkitSettings, that qualifier would no longer match a member declared on a base interface, and those lines would need the base interface name. I still have to check the class for that before relying on it.

One subtler risk is reflection. typeof(IWatchMonToolkitSettings).GetProperties() returns only members declared directly on that interface, not inherited ones. If anything enumerates the interface's properties to load, save or copy settings, it would silently miss the transport, MQTT and ThingSpeak values after the split. Serializers usually work on the concrete class, so this is probably not an issue. Still, it needs checking, because stored settings must keep round-tripping exactly as today. The persisted format itself does not change: the concrete class and its property names stay as they are.

Consider a concrete instance configured with TransportMode set to the UDP mode, DeviceAddress "255.255.255.255", SerialName "COM3" and MqttClientPollMode at some value. Today, reading DeviceAddress through an IWatchMonToolkitSettings reference gives "255.255.255.255". After the split, the same read gives the same string, because the member is inherited. The same instance can also be passed as an ITransportSettings, and DeviceAddress read through that reference is the identical backing value. Setting SerialName to "COM4" through the narrow reference and then reading it through the full interface yields "COM4", since both views are the same object.

Member name collisions are not a concern. None of the moved properties share a name with anything left on IWatchMonToolkitSettings or with each other, so no hiding or ambiguity arises from the inheritance. The Mqtt property and the two Mqtt mode properties move together, so the MQTT group stays complete in one place. VoicePlayer stays on the main interface because it is media playback, not communication.

Tests should pin down three things. First, a WatchMonToolkitSettings instance is assignable to each of the three narrow interfaces and to the full one. Second, a value written through one view is read back unchanged through another. Third, loading and saving settings still round-trips TransportMode, DeviceAddress, the MQTT modes and all three ThingSpeak slots. The third check guards against the reflection pitfall above if any code walks interface properties.

No consumer is forced to move. Components that take IWatchMonToolkitSettings keep working untouched. New or refactored transport, MQTT and ThingSpeak code can ask for only the slice it reads, and fakes for those components shrink to a handful of members.

@@ -3,6 +3,10 @@
  * licensing and update state, media sounds, snapshot rules, MQTT client modes, three ThingSpeak
  * targets, and nested voice player and MQTT connection objects. Every date here is a nullable
  * DateTime, so null is a valid value distinct from any real date.
+ *
+ * The transport, MQTT client and ThingSpeak groups are declared on their own narrower
+ * interfaces below. IWatchMonToolkitSettings inherits all three, so it still exposes every
+ * member, while a communication component can depend on just the group it reads.
  */
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 using Garlelio.Core.ToolkitBase.Settings;
@@ -11,21 +15,8 @@
 
 namespace Garlelio.Core.ToolkitBase.Interfaces
 {
-    public interface IWatchMonToolkitSettings
+    public interface IWatchMonToolkitSettings : ITransportSettings, IMqttClientSettings, IThingSpeakSettings
     {
-        /// <summary>
-        /// SerialName and DeviceAddress are separate properties, so both stay stored whichever
-        /// TransportMode is selected.
-        /// </summary>
-        TransportModes TransportMode { get; set; }
-
-        string SerialName { get; set; }
-
-        /// <summary>
-        /// Address the UDP transport sends to until a device answers; 255.255.255.255 broadcasts.
-        /// </summary>
-        string DeviceAddress { get; set; }
-
         bool DisableNoConnectPopup { get; set; }
 
         bool HideChecklist_NodeChart { get; set; }
@@ -86,20 +77,49 @@
 
         bool SystemFeatueEnabled { get; set; }
 
+        VoicePlayerSettings VoicePlayer { get; set; }
+    }
+
+    /// <summary>
+    /// Where the toolkit connects: the selected transport and the target each transport uses.
+    /// </summary>
+    public interface ITransportSettings
+    {
+        /// <summary>
+        /// SerialName and DeviceAddress are separate properties, so both stay stored whichever
+        /// TransportMode is selected.
+        /// </summary>
+        TransportModes TransportMode { get; set; }
+
+        string SerialName { get; set; }
+
+        /// <summary>
+        /// Address the UDP transport sends to until a device answers; 255.255.255.255 broadcasts.
+        /// </summary>
+        string DeviceAddress { get; set; }
+    }
+
+    /// <summary>
+    /// How the MQTT client polls and pings, and the connection it uses.
+    /// </summary>
+    public interface IMqttClientSettings
+    {
         MqttClientPollModes MqttClientPollMode { get; set; }
 
         MqttClientPingModes MqttClientPingMode { get; set; }
 
-        /// <summary>
-        /// Three separate ThingSpeakSetup slots, each replaced or set on its own.
-        /// </summary>
+        MqttConnectSchema Mqtt { get; set; }
+    }
+
+    /// <summary>
+    /// Three separate ThingSpeakSetup slots, each replaced or set on its own.
+    /// </summary>
+    public interface IThingSpeakSettings
+    {
         ThingSpeakSetup ThingSpeak1 { get; set; }
 
         ThingSpeakSetup ThingSpeak2 { get; set; }
 
         ThingSpeakSetup ThingSpeak3 { get; set; }
-
-        VoicePlayerSettings VoicePlayer { get; set; }
-        MqttConnectSchema Mqtt { get; set; }
     }
 }
